A shown bounty spell loses its text when the settings are only partly translated. If the entry for the current language exists but its custom name or description is blank, the player gets that blank. If there is no such entry, the player gets the raw enum name and an empty description, even when another language has both texts filled in. A shown spell should use the current language where it has text, then filled-in text from another language, and only then today's fallback, so players can tell what they hold. Hidden and unshown spells keep their behaviour.

Both text properties take the same route for a spell that may be shown. They go to the settings for the variant, take the first entry whose Language equals Dic.Lang, and return one field from it. SpellVariantDisplayName returns CustomName and otherwise SpellVariant.ToString(). SpellVariantDescription returns Description and otherwise string.Empty. The only question either asks about the entry is whether it is null.

That single question causes two gaps. An entry that exists counts as good, whatever it holds, so a blank CustomName goes straight to the player and the enum name is never reached. An entry that does not exist ends the search, although the same Descriptions collection may hold a complete text in another language. Entries with empty fields are probably common, since a settings form tends to create a row per language before anyone fills it in.

There is also a broken promise. The comment on SpellVariantDescription says null means only a non-spell or an unshown spell. Today that fails when the matching entry has a null Description, because the property returns the field as it is. A consumer that reads null as "nothing to show here" would then drop a real, shown spell. Treating null, empty and white-space text alike as missing makes the comment true.

Take Immunity, shown, with two entries. The one for the current language has CustomName "" and Description "", and the other has "Shield" and "Blocks one attack". The present lines find the first entry, see that it is not null, and return "" for both properties. The new lines pass over the blank fields and return "Shield" and "Blocks one attack". If the entry for the current language is absent altogether, the present lines give "Immunity" and an empty string, while the new ones again give "Shield" and "Blocks one attack".

The order of preference can be a stable sort. OrderByDescending on x.Language == Dic.Lang puts matching entries first and leaves the rest in the order the settings hold them, because LINQ's ordering keeps ties in place. Selecting the wanted field and taking the first filled-in value then covers both gaps in one pass. A second lookup after a failed first one would work too, but it would repeat the settings path and need its own blank check, in each of the two properties.

I choose the text per field and not per entry. Picking one best entry and reading both fields from it would keep name and description in one language, but it needs a rule for an entry with a name and no description, and any such rule throws away text that is there. With the per-field choice, a spell named in the current language can carry a description from another one. I find that better than an empty description, and the helper comment says so, so that nobody takes it for an accident.

For the name there is a real alternative: go from a blank CustomName directly to the enum name and never borrow from another language. I decide against it. CustomName is what whoever runs the game chose to call the spell, and the enum name is an identifier from the code. If a chosen name exists in any language, it also goes better with a description that may come from that same language. The enum name stays as the last resort.

The lookup moves into two small private methods, one per field, plus a static one that picks the first filled-in text. They return plain strings, with null for "nothing found", so each property keeps its own last resort through the ?? operator and the difference between the enum name and string.Empty stays easy to read. Being private, they add nothing to the public shape of the type. That matters because PlayerInfo exposes a PlayerSpells property, and such objects are probably sent to clients or saved.

Some edges stay as they are. The settings are still indexed by SpellVariant, so a variant without settings behaves as it does now; whether that can happen depends on how the settings are filled and still has to be checked. A collection with no entries gives the enum name and an empty string, as today. Text that is found is returned untrimmed, because the white-space test only decides whether it counts. One small difference is that sorting walks every entry where FirstOrDefault could stop early, which should not matter for a list with a row per language.

One change deserves notice from whoever maintains the settings. A description left blank on purpose in one language no longer shows as blank if another language has one. Nothing in the entry separates "deliberately empty" from "not translated yet", and the second is far likelier. To have no description, it must be blank in every language. The comments on both properties and the one at the top all describe the old lookup, so they have to change along with it.

Tests should pin both properties for a shown spell in these cases: the current language filled in, with another language listed ahead of it, to prove that preference beats position; the current entry present with null, empty and white-space text; the current entry missing; two other languages filled in, where the earlier one must win; and every text blank, giving the enum name and an empty string. One mixed case, a name in the current language and a description only in another, fixes the per-field choice. An unshown spell with complete texts should still return null from both.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's bounty spells and turns each spell into display text. PlayerSpell stores the
  * variant, whether it may be shown, its status and its target player ids. Its two text properties
- * look up the entry for the current language in Dic.Lang, within the locally held settings for
- * that variant, and fall back when no entry matches. PlayerSpells pairs the spell captured by a
- * knockout with the list of all earned spells.
+ * search the locally held settings for that variant, taking the text for the current language in
+ * Dic.Lang first and then filled-in text in any other language, and fall back when every text is
+ * blank or missing. PlayerSpells pairs the spell captured by a knockout with the list of all
+ * earned spells.
  */
 using CyneNor;
 using System;
@@ -32,11 +33,40 @@
         /// <summary>Player ids which the spell is used against.</summary>
         public List<int> UseSpellAgainst { get; set; }
 
+        /// <summary>
+        /// Custom name for the spell variant, or null when no language has one. The current language
+        /// is tried first, then the others in the order the settings hold them.
+        /// </summary>
+        private string FindCustomName()
+        {
+            return FirstFilledText(SettingsLocal.Current.BountySpellDescriptionModel[SpellVariant].Descriptions
+                .OrderByDescending(x => x.Language == Dic.Lang)
+                .Select(x => x.CustomName));
+        }
+
+        /// <summary>
+        /// Description for the spell variant, or null when no language has one. Chosen independently
+        /// of the custom name, so the two can come from different languages.
+        /// </summary>
+        private string FindDescription()
+        {
+            return FirstFilledText(SettingsLocal.Current.BountySpellDescriptionModel[SpellVariant].Descriptions
+                .OrderByDescending(x => x.Language == Dic.Lang)
+                .Select(x => x.Description));
+        }
+
+        /// <summary>First text that is not null, empty or white space, or null when there is none.</summary>
+        private static string FirstFilledText(IEnumerable<string> texts)
+        {
+            return texts.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         public string SpellVariantDisplayName
         {
             // Returns null for NoSpell, DoNotUse or any spell with ShowSpell false, and the fixed
-            // label for HiddenSpell. A shown real spell gets its localized CustomName, or else its
-            // enum name, so Immunity with no entry for the current language yields "Immunity".
+            // label for HiddenSpell. A shown real spell gets the CustomName for the current language,
+            // or else the first filled-in one in another language, or else its enum name, so Immunity
+            // with no filled-in CustomName in any language yields "Immunity".
             get
             {
                 // Make sure it is a valid spell for the player.
@@ -50,23 +80,15 @@
                     return null;
                 }
 
-                var description = SettingsLocal.Current.BountySpellDescriptionModel[SpellVariant].Descriptions.FirstOrDefault(x => 
-                    x.Language == Dic.Lang);
-                
-                if (description != null)
-                {
-                    return description.CustomName;
-                }
-
-                return SpellVariant.ToString();
+                return FindCustomName() ?? SpellVariant.ToString();
             }
         }
 
         public string SpellVariantDescription
         {
-            // Filters the same way as SpellVariantDisplayName, but with no entry for the current
-            // language it returns an empty string, not the enum name, so null means only a
-            // non-spell or unshown spell.
+            // Filters and prefers languages the same way as SpellVariantDisplayName, but when no
+            // language has a filled-in description it returns an empty string, not the enum name,
+            // so null means only a non-spell or unshown spell.
             get
             {
                 // Make sure it is a valid spell for the player.
@@ -81,15 +103,7 @@
                     return null;
                 }
 
-                var description = SettingsLocal.Current.BountySpellDescriptionModel[SpellVariant].Descriptions.FirstOrDefault(x =>
-                    x.Language == Dic.Lang);
-
-                if (description != null)
-                {
-                    return description.Description;
-                }
-
-                return string.Empty;
+                return FindDescription() ?? string.Empty;
             }
         }
     }
